The fruit basket tests can only build one kind of basket: it sits at (10, 0, 0), accepts mushrooms and activates with two of them. Because of that, nothing checks that the basket really waits for the count it is set to, or that it counts whatever kind it is told to accept rather than mushrooms in particular. The basket setup should let a test choose the accepted kind and the number of objects needed. The suite should then cover a basket that needs more than two objects and a basket that accepts a kind other than mushrooms.

The `Basket` helper builds a `FruitsCounter` on an inactive object at (10, 0, 0), gives it a trigger box, sets `acceptedObjects` to `ObjectKind.mushroom`, sets the private `objectsToActivate` to 2 through `Set`, wires it, hooks a listener that bumps `activated[0]`, and turns it on. Both fruit tests use it: `F16_HubProps` and `FruitBasketCountsAcceptedFruitsAndLocks`. So every basket in the suite is the same basket, and two values that matter most to how it behaves are fixed.

This leaves a real gap. In `FruitBasketCountsAcceptedFruitsAndLocks`, two mushrooms and one enemy are placed in the basket and it activates. That passes whether the basket compares its count against `objectsToActivate`, against a hard-coded 2, or simply against "more than one". It also passes whether the basket reads `acceptedObjects` or only ever takes mushrooms. A test that sets the count to 3 and stops at two objects would tell these apart. So would a test that accepts `ObjectKind.enemy`.

I want the helper to take the kind and the count as optional parameters. Their defaults are `ObjectKind.mushroom` and 2, so `Basket(filled)` and `Basket(activated)` still build exactly what they build today. I prefer this to a second helper, because that would repeat the collider, wiring and listener setup just to change two values. I also prefer it to having each test overwrite the fields after `Basket` returns, because by then the object is already active and the values would be set after the component has started. Setting them before `Level.Wire` and `SetActive(true)` keeps the order the helper already uses. The comment above the helper says it "activates with two mushrooms", and the inline comment says "Two accepted objects activate the basket". Both become false for a general helper, so I reword them to describe the defaults.

The first new case builds `Basket(activated, ObjectKind.mushroom, 3)` with three mushrooms. It moves only two of them to (10, 0, 0) and runs 1.5 s. That is as long as the 1.5 s total after which the existing test already sees activation with two, so the delay cannot be what holds activation back. With the current fixed helper there would be no way to ask for 3. With the new helper the expectations are a count of 2, `activated[0]` still 0, and `finished` false. Then the third mushroom goes in, and after another 1.5 s I expect one activation, a count of 3 and `finished` true. The `finished` false check before activation relies on the basket setting that flag only when it activates. That is probably so, since the existing test reads it as true right after activation, but it still has to be checked.

The second case builds `Basket(activated, ObjectKind.enemy)` with the default count of 2. It puts in two enemies and one mushroom. This mirrors the existing test with the roles swapped. There, `GetObjectsCount()` is 2 because the enemy is left out. Here it should still be 2, but because the mushroom is left out, and the basket should activate once. I use a single kind and not a combination, because I do not want to assume `ObjectKind` is a flags enum. `BasketFruit(ObjectKind.enemy)` is already used, so the fruit helper needs no change.

Both new cases use one basket each, since the position is fixed at (10, 0, 0). Two baskets in one test would overlap and each would count the other's fruit. Each test builds its own `Level` as the others do, and ends with `Assert.Empty(Host.errors)`.

I leave the existing tests as they are. They keep their calls, their checks and their meaning, and no assertion is loosened. The friction and lock checks stay in `FruitBasketCountsAcceptedFruitsAndLocks` and are not repeated.

What the new tests pin down is this: the activation threshold comes from `objectsToActivate` and not from a fixed number, and the counted kind comes from `acceptedObjects`. In the first case a basket short of its count stays unfinished and silent.

@@ -363,17 +363,18 @@
             Assert.Empty(Host.errors);
         }
 
-        // A basket at (10, 0, 0) that activates with two mushrooms; activated[0] counts its activations
-        static FruitsCounter Basket(int[] activated)
+        // A basket at (10, 0, 0) that accepts one kind (mushrooms by default) and activates with the
+        // given count (two by default); activated[0] counts its activations
+        static FruitsCounter Basket(int[] activated, ObjectKind kind = ObjectKind.mushroom, int count = 2)
         {
             GameObject basketGo = new GameObject("Basket");
             basketGo.SetActive(false);
             basketGo.transform.position = new Vector3(10, 0, 0);
             basketGo.AddComponent<BoxCollider>().isTrigger = true;
             FruitsCounter basket = basketGo.AddComponent<FruitsCounter>();
-            basket.acceptedObjects = ObjectKind.mushroom;
-            // Two accepted objects activate the basket.
-            Set(basket, "objectsToActivate", 2);
+            basket.acceptedObjects = kind;
+            // That many accepted objects activate the basket.
+            Set(basket, "objectsToActivate", count);
             Level.Wire(basket);
             // The listener is added after Wire and before activation.
             Get<UnityEvent>(basket, "onActivateEvent").AddListener(() => activated[0]++);
@@ -422,6 +423,47 @@
         }
 
         [Fact]
+        public void FruitBasketWaitsForItsCount()
+        {
+            Level level = Level.Build();
+            int[] activated = new int[1];
+            // This basket needs three mushrooms rather than the default two.
+            FruitsCounter basket = Basket(activated, ObjectKind.mushroom, 3);
+            var fruits = new[] { BasketFruit(ObjectKind.mushroom), BasketFruit(ObjectKind.mushroom), BasketFruit(ObjectKind.mushroom) };
+            Host.Run(.2f);
+            fruits[0].transform.position = new Vector3(10, 0, 0);
+            fruits[1].transform.position = new Vector3(10, 0, 0);
+            Host.Run(1.5f);
+            // Two of three are counted, but the basket neither activates nor finishes.
+            Assert.Equal(2, basket.GetObjectsCount());
+            Assert.Equal(0, activated[0]);
+            Assert.False(Get<bool>(basket, "finished"));
+            fruits[2].transform.position = new Vector3(10, 0, 0);
+            Host.Run(1.5f);
+            Assert.Equal(1, activated[0]);
+            Assert.Equal(3, basket.GetObjectsCount());
+            Assert.True(Get<bool>(basket, "finished"));
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
+        public void FruitBasketCountsItsOwnKind()
+        {
+            Level level = Level.Build();
+            int[] activated = new int[1];
+            // A basket set to the enemy kind counts enemies and leaves the mushroom out.
+            FruitsCounter basket = Basket(activated, ObjectKind.enemy);
+            var fruits = new[] { BasketFruit(ObjectKind.enemy), BasketFruit(ObjectKind.mushroom), BasketFruit(ObjectKind.enemy) };
+            Host.Run(.2f);
+            foreach (var f in fruits) f.transform.position = new Vector3(10, 0, 0);
+            Host.Run(1.5f);
+            Assert.Equal(1, activated[0]);
+            Assert.Equal(2, basket.GetObjectsCount());
+            Assert.True(Get<bool>(basket, "finished"));
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
         public void F17_SoundsAndCounters()
         {
             Level level = Level.Build();
